If a translation is missing for one of this dialog's texts, both check boxes, the time label and the cancel button show no caption at all. The user then cannot tell what the bare boxes mean. Each control should show a sensible German default instead of nothing.

The constructor sets the four captions straight from LocRM.GetString with the keys "StrParameterAktualisieren", "StrAktualisierungZeit", "StrAutoLadenBeimStart" and "StrAbbrechen". The comment above those lines already says what happens when a key is missing: GetString returns null, and the control shows empty text. For the two check boxes this leaves just the small square. For the cancel button it leaves an unlabelled button beside "OK". Nothing in the dialog explains which box turns on the periodic parameter update and which one turns on automatic reading at start. An empty string in the resources has the same effect, so both cases count as missing.

I want one small private static helper that takes the ResourceManager, the key and a fallback text. It returns the resource when it is neither null nor empty, and the fallback otherwise. The four assignments then call this helper. Writing a null check after each assignment would repeat the same logic four times. Using the key itself as the fallback would show internal names like "StrAutoLadenBeimStart" to the user. A short German default fits the rest of the program, which already uses German for the cancel button's name and the class comments. The comment above the assignments has to be rewritten, because it would no longer be true that a missing key leaves the control empty.

The window title comes from the caller. Today that is the options menu item's text with trailing dots trimmed, so it is not affected and stays as it is. When the resources contain the keys, every caption is exactly what it is today. This matters because the UI tests probably find the dialog and its controls by name and may also check their text. GetString can still throw if the resource set cannot be found at all. That is a different failure and I leave it alone.

For example, with "StrAbbrechen" absent, the cancel button today reads "" and after the change reads "Abbrechen". With "StrParameterAktualisieren" present as "Update parameters", both the old and the new code show "Update parameters". A test should build the dialog with a ResourceManager that lacks one key and check that the matching control has the German fallback caption.

@@ -37,12 +37,13 @@
             this.IniParameter = IniSavePara;
 
             this.Text = Titel;
-            // ResourceManager.GetString returns null for a missing key, and a null Text shows as
-            // empty.
-            checkBoxAktualisierung.Text = LocRM.GetString("StrParameterAktualisieren");
-            labelAktualisierungZeit.Text = LocRM.GetString("StrAktualisierungZeit");
-            checkBoxAutoLoad.Text = LocRM.GetString("StrAutoLadenBeimStart");
-            buttonAbbruch.Text = LocRM.GetString("StrAbbrechen");
+            // ResourceManager.GetString returns null for a missing key; a null or empty text would
+            // leave the check boxes and the cancel button without a caption, so a German default
+            // is shown instead.
+            checkBoxAktualisierung.Text = LocText(LocRM, "StrParameterAktualisieren", "Parameter regelmäßig aktualisieren");
+            labelAktualisierungZeit.Text = LocText(LocRM, "StrAktualisierungZeit", "Aktualisierungszeit (Sekunden)");
+            checkBoxAutoLoad.Text = LocText(LocRM, "StrAutoLadenBeimStart", "Regler beim Start automatisch lesen");
+            buttonAbbruch.Text = LocText(LocRM, "StrAbbrechen", "Abbrechen");
 
             checkBoxAktualisierung.Checked = IniParameter.AktualisierungParameterErlaubt;
             // The stored time is put into the range of the control (timer3 ticks once a second).
@@ -65,6 +66,15 @@
             Close();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the localized text for Key, or Fallback when the resource is missing or empty.
+        /// </summary>
+        private static string LocText(ResourceManager LocRM, string Key, string Fallback)
+        {
+            string Wert = LocRM.GetString(Key);
+            return string.IsNullOrEmpty(Wert) ? Fallback : Wert;
+        }
 
         protected override void Dispose(bool disposing)
         {
